Building the XML for a payment receipt does a lot of repeated work for every tax on every related document. Running sums for one tax key are fetched and stored again and again, the same conversions are calculated twice, the tax list is walked more than once, and every amount written rebuilds its number format. Receipts covering many invoices pay this cost per tax line. Make that path noticeably cheaper in lookups and allocations. The XML must stay identical: same attributes, values, rounding and order, with no change for callers.

The cost sits in the loop that writes a DoctoRelacionado's taxes. For each transfer the method builds a key of tax, factor type and rounded rate, then updates four dictionaries with it: base and amount for the payment, base and amount for the whole receipt. Each update is a GetValueOrDefault followed by an indexer assignment, so one transfer means eight probes of the same key. That key holds two strings and a decimal, so every probe hashes all three and compares them on a hit.

The arithmetic is repeated too. The payment-level line computes item.Base / equivDR, and the receipt-level line computes it again before multiplying by tc. The same happens with item.Importe, and with withholdings. Decimal division is one of the slower basic operations on that type, and here half of the divisions produce a value that was available a line or two earlier.

Before any of that, the tax list is split by two Where(...).ToList() passes, each comparing Tipo against "Retencion" for every item. The usual document probably carries one or two taxes, so two lists and two iterators are a high price for deciding which container an element belongs in.

The last piece is ToSatDecimal. It concatenates "0." with a new string of zeros on every call, so each amount allocates two short strings only to describe its format, before the formatted result itself. A single non-exempt TrasladoDR goes through it three times, and the related document's balance amounts go through it as well. The invoice builder probably leans on the same helper for each concept, so it gains from this too.

The base and the amount of a transfer always move together: they share a key, they are created by the same item and they are read side by side when TrasladoP and Totales are written. Two parallel dictionaries are therefore one table stored twice. I fold them into a single dictionary whose value is a small mutable object with Base and Importe. Once an entry exists, adding to it takes one probe and two in-place additions, so a transfer costs two probes instead of eight. The first sight of a key costs a probe plus an insert in each dictionary.

I considered a mutable reference into the dictionary through CollectionsMarshal, which would spare the small object per key. It ties the code to a newer runtime API for little benefit, since the number of distinct keys is tiny next to the number of items. I also considered computing the receipt totals by multiplying each finished payment sum by tc, which would remove the second probe. That changes where decimal rounding happens: a sum of quotients multiplied once is not always equal, in the last digits, to a sum of individually converted values. Since the output has to stay the same, I keep the conversion per item.

Reusing the quotient is safe by contrast. The expression item.Base / equivDR * tc evaluates left to right, so it already is the quotient times tc. Holding the quotient in a local and multiplying it afterwards performs the same operations on the same operands, with the same rounding.

Take a USD payment with tc 17.5 and two MXN documents with equivDR 17.5, each with one IVA transfer at 0.16. The first has Base 1750 and Importe 280, the second Base 3500 and Importe 560. Today the first item adds 100 and 16 to the payment and 1750 and 280 to the receipt, using four divisions and eight probes; the second adds 200 and 32, then 3500 and 560, at the same cost. The payment ends at 300 and 48, the receipt at 5250 and 840. With the new code the sums are exactly those, with two divisions per item, and the second item needs only two probes.

Order needs care, because it reaches the XML. The Totales attributes follow the enumeration order of the receipt dictionary, and TrasladoP nodes follow a stable descending sort by rate over the payment dictionary, so equal rates keep insertion order. Nothing is ever removed from these dictionaries, and the merged one receives its keys in the same sequence in which the base dictionary received them, so both orders hold.

The split into withholdings and transfers can become one pass, provided RetencionesDR still precedes TrasladosDR. I create each container when its first item appears and hand both to ImpuestosDR in that fixed order once the loop is over; a null container is ignored by the XElement constructor. For a list holding an IVA transfer, an ISR withholding and an IEPS transfer, today's output is RetencionesDR with the ISR item, then TrasladosDR with IVA and IEPS. The single pass gives the same, since relative order inside each group is the list order. Withholdings and transfers accumulate into separate dictionaries, so interleaving them does not disturb any sum.

The classification rule stays as it is: only a Tipo equal to "Retencion", ignoring case, is a withholding, and anything else, null included, is a transfer. Exempt transfers still omit TasaOCuotaDR and ImporteDR yet still feed the sums under their own key. In each branch the element is still built before anything is accumulated, so an item lacking its tax code fails at the attribute, as it does now.

For number formats I choose a switch over the counts this code has a use for, returning literals, with the existing concatenation as the fallback for any other count. Zero decimals keeps the literal "0.", which is precisely what the concatenation produces today, so a yen amount of 5 is still written as "5". For two decimals, 1234.5 gives "1234.50" before and after. A lookup array would also work, but it needs a bounds check for unusual counts, and the switch reads more plainly.

Nothing public moves. CFDIService calls GenerarXmlComplementoPago and ConstruirXmlConXDocument on one builder, and the tests parse what the builder returns; both signatures and their results stay put. The accumulators remain local to each call, so reusing an instance for several documents shares no sums between them.

A test should pin the whole string rather than selected values. The useful case is a receipt with a USD payment and an MXN payment, documents that mix transfers and withholdings in interleaved order, two taxes at the same rate, an exempt transfer, and a rate such as 0.1600004 that merges with 0.16 after rounding to six decimals. Comparing its output with what the present code produces covers order, sums and formats together. I would add no timing assertion, because the gain follows from the operation counts and a clock-based check would only be fragile.

@@ -104,8 +104,8 @@
         // Receipt-wide accumulators in pesos, shared with ConstruirNodoPago through its
         // parameters. Transfers are keyed by tax, factor type and rate, while withholdings are
         // keyed by tax code only.
-        var trasBaseTotal = new Dictionary<(string impuesto, string tipoFactor, decimal tasa), decimal>();
-        var trasImpTotal = new Dictionary<(string impuesto, string tipoFactor, decimal tasa), decimal>();
+        // Each transfer entry holds its base and its amount together, so one lookup reaches both.
+        var trasTotal = new Dictionary<(string impuesto, string tipoFactor, decimal tasa), AcumuladoTraslado>();
         var retImpTotal = new Dictionary<string, decimal>();
 
         // Sum of all payment amounts converted to pesos, which becomes MontoTotalPagos.
@@ -116,7 +116,7 @@
         {
             // A null node means the payment had no related document with a UUID; it is skipped and
             // adds nothing to the totals.
-            var xPago = ConstruirNodoPago(pago20, pg, trasBaseTotal, trasImpTotal, retImpTotal, out var montoDelPago);
+            var xPago = ConstruirNodoPago(pago20, pg, trasTotal, retImpTotal, out var montoDelPago);
             if (xPago == null)
                 continue;
             xPagos.Add(xPago);
@@ -146,11 +146,11 @@
 
         // Only transfers of tax "002" reach the Totales attributes, and the other tax codes are
         // left out of them.
-        foreach (var kv in trasBaseTotal.Where(k => k.Key.impuesto == "002"))
+        foreach (var kv in trasTotal.Where(k => k.Key.impuesto == "002"))
         {
             var key = kv.Key;
-            var baseTotal = kv.Value;
-            var impTotal = trasImpTotal.GetValueOrDefault(key);
+            var baseTotal = kv.Value.Base;
+            var impTotal = kv.Value.Importe;
             // Exempt entries are checked first, so their rate plays no part; only the base is
             // written.
             if (string.Equals(key.tipoFactor, "Exento", StringComparison.OrdinalIgnoreCase))
@@ -248,8 +248,7 @@
     private static XElement? ConstruirNodoPago(
         XNamespace pago20,
         PagoComplementoPago pg,
-        Dictionary<(string impuesto, string tipoFactor, decimal tasa), decimal> trasBaseTotal,
-        Dictionary<(string impuesto, string tipoFactor, decimal tasa), decimal> trasImpTotal,
+        Dictionary<(string impuesto, string tipoFactor, decimal tasa), AcumuladoTraslado> trasTotal,
         Dictionary<string, decimal> retImpTotal,
         out decimal montoDelPago)
     {
@@ -284,8 +283,7 @@
         var docsXml = new List<XElement>();
         // Per-payment accumulators in the payment currency; they become this payment's ImpuestosP,
         // while the dictionaries passed in keep receipt-wide sums in pesos.
-        var trasBase = new Dictionary<(string impuesto, string tipoFactor, decimal tasa), decimal>();
-        var trasImp = new Dictionary<(string impuesto, string tipoFactor, decimal tasa), decimal>();
+        var tras = new Dictionary<(string impuesto, string tipoFactor, decimal tasa), AcumuladoTraslado>();
         var retImp = new Dictionary<string, decimal>();
 
         foreach (var d in docs)
@@ -313,17 +311,16 @@
 
             if (tieneImpuestos)
             {
-                // Only a Tipo equal to "Retencion" (case-insensitive) counts as a withholding; any
-                // other value, null included, is treated as a transfer.
-                var retenciones = impuestosDR.Where(i => string.Equals(i.Tipo, "Retencion", StringComparison.OrdinalIgnoreCase)).ToList();
-                var traslados = impuestosDR.Where(i => !string.Equals(i.Tipo, "Retencion", StringComparison.OrdinalIgnoreCase)).ToList();
-
-                var xImpuestosDR = new XElement(pago20 + "ImpuestosDR");
-                if (retenciones.Count > 0)
+                // One pass fills both containers, each created with its first item. Only a Tipo
+                // equal to "Retencion" (case-insensitive) counts as a withholding; any other
+                // value, null included, is treated as a transfer.
+                XElement? xRetencionesDR = null;
+                XElement? xTrasladosDR = null;
+                foreach (var item in impuestosDR)
                 {
-                    var xRetencionesDR = new XElement(pago20 + "RetencionesDR");
-                    foreach (var item in retenciones)
+                    if (string.Equals(item.Tipo, "Retencion", StringComparison.OrdinalIgnoreCase))
                     {
+                        xRetencionesDR ??= new XElement(pago20 + "RetencionesDR");
                         xRetencionesDR.Add(new XElement(pago20 + "RetencionDR",
                             new XAttribute("BaseDR", ToSatDecimal(item.Base, 2)),
                             new XAttribute("ImpuestoDR", item.Impuesto),
@@ -332,46 +329,44 @@
                             new XAttribute("ImporteDR", ToSatDecimal(item.Importe, 2))));
                         // Each withholding is added twice: to this payment's ImpuestosP and to the
                         // receipt-wide totals, converted to the payment currency and to pesos.
-                        retImp[item.Impuesto] = retImp.GetValueOrDefault(item.Impuesto) + item.Importe / equivDR;
                         // Dividing by equivDR gives the payment currency and multiplying by tc
                         // gives pesos. A 16 MXN withholding in a USD payment with equivalence and
                         // rate both 17.5 adds about 0.914 here and 16 to the receipt total.
-                        retImpTotal[item.Impuesto] = retImpTotal.GetValueOrDefault(item.Impuesto) + item.Importe / equivDR * tc;
+                        var retenidoP = item.Importe / equivDR;
+                        retImp[item.Impuesto] = retImp.GetValueOrDefault(item.Impuesto) + retenidoP;
+                        retImpTotal[item.Impuesto] = retImpTotal.GetValueOrDefault(item.Impuesto) + retenidoP * tc;
+                        continue;
                     }
-                    xImpuestosDR.Add(xRetencionesDR);
+
+                    // Exempt transfers omit TasaOCuotaDR and ImporteDR in the document node,
+                    // but they are still accumulated below under their own key.
+                    var exento = string.Equals(item.TipoFactor, "Exento", StringComparison.OrdinalIgnoreCase);
+                    var xTrasladoDR = new XElement(pago20 + "TrasladoDR",
+                        new XAttribute("BaseDR", ToSatDecimal(item.Base, 2)),
+                        new XAttribute("ImpuestoDR", item.Impuesto),
+                        new XAttribute("TipoFactorDR", item.TipoFactor));
+                    if (!exento)
+                    {
+                        xTrasladoDR.Add(new XAttribute("TasaOCuotaDR", ToSatDecimal(item.TasaOCuota, 6)));
+                        xTrasladoDR.Add(new XAttribute("ImporteDR", ToSatDecimal(item.Importe, 2)));
+                    }
+                    xTrasladosDR ??= new XElement(pago20 + "TrasladosDR");
+                    xTrasladosDR.Add(xTrasladoDR);
+
+                    // Rounding the rate to 6 decimals makes near-equal rates share a key, so
+                    // 0.1600004 and 0.16 accumulate together.
+                    var key = (item.Impuesto, item.TipoFactor, Math.Round(item.TasaOCuota, 6));
+                    // Like withholdings, each transfer feeds both the payment-level sums
+                    // (payment currency) and the receipt-level sums (pesos).
+                    var baseP = item.Base / equivDR;
+                    var importeP = item.Importe / equivDR;
+                    Acumular(tras, key, baseP, importeP);
+                    Acumular(trasTotal, key, baseP * tc, importeP * tc);
                 }
 
-                if (traslados.Count > 0)
-                {
-                    var xTrasladosDR = new XElement(pago20 + "TrasladosDR");
-                    foreach (var item in traslados)
-                    {
-                        // Exempt transfers omit TasaOCuotaDR and ImporteDR in the document node,
-                        // but they are still accumulated below under their own key.
-                        var exento = string.Equals(item.TipoFactor, "Exento", StringComparison.OrdinalIgnoreCase);
-                        var xTrasladoDR = new XElement(pago20 + "TrasladoDR",
-                            new XAttribute("BaseDR", ToSatDecimal(item.Base, 2)),
-                            new XAttribute("ImpuestoDR", item.Impuesto),
-                            new XAttribute("TipoFactorDR", item.TipoFactor));
-                        if (!exento)
-                        {
-                            xTrasladoDR.Add(new XAttribute("TasaOCuotaDR", ToSatDecimal(item.TasaOCuota, 6)));
-                            xTrasladoDR.Add(new XAttribute("ImporteDR", ToSatDecimal(item.Importe, 2)));
-                        }
-                        xTrasladosDR.Add(xTrasladoDR);
-
-                        // Rounding the rate to 6 decimals makes near-equal rates share a key, so
-                        // 0.1600004 and 0.16 accumulate together.
-                        var key = (item.Impuesto, item.TipoFactor, Math.Round(item.TasaOCuota, 6));
-                        // Like withholdings, each transfer feeds both the payment-level sums
-                        // (payment currency) and the receipt-level sums (pesos).
-                        trasBase[key] = trasBase.GetValueOrDefault(key) + item.Base / equivDR;
-                        trasImp[key] = trasImp.GetValueOrDefault(key) + item.Importe / equivDR;
-                        trasBaseTotal[key] = trasBaseTotal.GetValueOrDefault(key) + item.Base / equivDR * tc;
-                        trasImpTotal[key] = trasImpTotal.GetValueOrDefault(key) + item.Importe / equivDR * tc;
-                    }
-                    xImpuestosDR.Add(xTrasladosDR);
-                }
+                // Withholdings always precede transfers, whatever the input order; a container
+                // that was never created is null and adds nothing.
+                var xImpuestosDR = new XElement(pago20 + "ImpuestosDR", xRetencionesDR, xTrasladosDR);
 
                 xDoc.Add(xImpuestosDR);
             }
@@ -403,7 +398,7 @@
 
         // Any transfer key counts, even one with a zero base; a withholding counts only if its sum
         // is positive.
-        var hayTraslado = trasBase.Count > 0;
+        var hayTraslado = tras.Count > 0;
         var hayRetencion = retImp.Values.Any(v => v > 0m);
         if (hayTraslado || hayRetencion)
         {
@@ -426,18 +421,18 @@
                 var xTrasProp = new XElement(pago20 + "TrasladosP");
                 // Transfers are written by rate from highest to lowest, for example 0.16, then
                 // 0.08, then 0; exempt keys sort by whatever rate they were stored with.
-                foreach (var kv in trasBase.OrderByDescending(k => k.Key.tasa))
+                foreach (var kv in tras.OrderByDescending(k => k.Key.tasa))
                 {
                     var key = kv.Key;
                     var exento = string.Equals(key.tipoFactor, "Exento", StringComparison.OrdinalIgnoreCase);
                     var xTrasladoP = new XElement(pago20 + "TrasladoP",
-                        new XAttribute("BaseP", ToSatDecimal(kv.Value, 2)),
+                        new XAttribute("BaseP", ToSatDecimal(kv.Value.Base, 2)),
                         new XAttribute("ImpuestoP", key.impuesto),
                         new XAttribute("TipoFactorP", key.tipoFactor));
                     if (!exento)
                     {
                         xTrasladoP.Add(new XAttribute("TasaOCuotaP", ToSatDecimal(key.tasa, 6)));
-                        xTrasladoP.Add(new XAttribute("ImporteP", ToSatDecimal(trasImp.GetValueOrDefault(key), 2)));
+                        xTrasladoP.Add(new XAttribute("ImporteP", ToSatDecimal(kv.Value.Importe, 2)));
                     }
                     xTrasProp.Add(xTrasladoP);
                 }
@@ -670,7 +665,50 @@
     /// ToSatDecimal(1234.5m, 2) gives "1234.50", whatever the current culture.
     /// </summary>
     private static string ToSatDecimal(decimal value, int decimals)
-        => value.ToString("0." + new string('0', decimals), CultureInfo.InvariantCulture);
+        => value.ToString(FormatoDecimal(decimals), CultureInfo.InvariantCulture);
+
+    /// <summary>
+    /// Literal formats for the decimal counts used in these documents, so writing an amount does
+    /// not build its format string each time; any other count is still composed on demand.
+    /// </summary>
+    private static string FormatoDecimal(int decimals) => decimals switch
+    {
+        0 => "0.",
+        2 => "0.00",
+        3 => "0.000",
+        6 => "0.000000",
+        10 => "0.0000000000",
+        _ => "0." + new string('0', decimals)
+    };
+
+    /// <summary>
+    /// Running base and amount of one transfer key. It is a class so that an entry already in the
+    /// dictionary is updated in place, without storing it again.
+    /// </summary>
+    private sealed class AcumuladoTraslado
+    {
+        public decimal Base;
+        public decimal Importe;
+    }
+
+    /// <summary>
+    /// Adds a base and an amount to the entry of the given key, creating it on first use. Entries
+    /// are never removed, so the dictionary enumerates keys in the order they first appeared.
+    /// </summary>
+    private static void Acumular(
+        Dictionary<(string impuesto, string tipoFactor, decimal tasa), AcumuladoTraslado> acumulados,
+        (string impuesto, string tipoFactor, decimal tasa) key,
+        decimal baseImpuesto,
+        decimal importe)
+    {
+        if (!acumulados.TryGetValue(key, out var acumulado))
+        {
+            acumulado = new AcumuladoTraslado();
+            acumulados.Add(key, acumulado);
+        }
+        acumulado.Base += baseImpuesto;
+        acumulado.Importe += importe;
+    }
 
     /// <summary>
     /// Null, empty or whitespace values add nothing; other values are trimmed before being written.
